The element question bank builds the questions and gives each answer an element weight, but it has no way to turn a user's choices into element totals. Every consumer has to add up the weights itself. It also has to know that weights exist only for the chosen element and that the indexer throws for the other four. That logic belongs with the bank that defines the weights. Please add a scoring entry point here. It should take the questions and the index picked for each one, allow skipped questions, and return a total for every element.

Today the bank's job ends with `GetLocalizedQuestions`. It returns twenty questions whose answers each carry a single-entry `ElementWeights` dictionary, built in `Answer` as `{ element, 2 }`. The comment above `Answer` warns that the four other elements have no key at all. The comment at question 20 describes how the 40 points come from summing one chosen answer per question. So the rule for scoring is documented here, but the code that applies it is not. The assessment form, which loads the questions through `GetLocalizedQuestions`, probably does that summing itself. Any other consumer would have to copy it and remember to avoid the throwing indexer.

I want one method in this class that takes the question list plus one selected answer index per question and returns the totals. Working by index fits how the bank is already described: answers come in a fixed Fire, Water, Air, Earth, Spirit order, and their position in the list is stable. The method reads the weights from the chosen `AnswerOption` rather than assuming that position 0 means Fire. That way it stays correct for questions that someone reorders or reweights later. It also reads the weights by iterating the entries, which is exactly what the `Answer` comment recommends.

I considered taking a list of `AnswerOption` objects instead of indices. That is weaker. `Questions` rebuilds every object on each read, so an answer taken from one build and checked against another build can never be matched by reference. Indices survive rebuilding and relocalizing, and they are also what a UI naturally records from a radio group. The method still takes the questions as an argument rather than calling `GetLocalizedQuestions` again. This lets the caller score against the same list it displayed, and it avoids another 120 lookups.

The result always contains every value of `Element`, starting at 0. Consumers then get a complete table and can safely use the indexer on it, unlike the per-answer weights. I enumerate the values with `System.Enum.GetValues`, fully qualified. Inside `LorviVan.Engine`, a bare `Enum` would resolve to the sibling namespace `LorviVan.Enum` that the file imports, not to the system type. If a weight ever names an element outside the enum, the tally still adds it through `TryGetValue` instead of throwing.

Several edge cases need decisions. A negative index means the question was skipped and contributes nothing, so a partially completed assessment can still be scored. An index past the end of a question's answers is a caller bug, so it throws `ArgumentOutOfRangeException` with the 1-based question number. A selection count that differs from the question count is rejected with `ArgumentException`, because pairing by position would silently misattribute answers. A null question or answer list is treated as having no answers. A null weight dictionary adds nothing.

To tie the tally to the weights, I also pull the literal 2 out into a public `AnswerWeight` constant and use it in `Answer`. A caller can then work out the maximum score per element, which is the question count times `AnswerWeight`, without hard-coding the number. I also update the question 20 comment so it points to the method that now performs the sum. The existing public members, the order of questions and the texts all stay as they are. Both existing uses call `GetLocalizedQuestions`, which still returns the same list.

Take the example from the existing comment: answer index 0 for eleven questions and index 3 for the other nine. Under the current code, the caller gets only the raw answers and must total them itself. Reading `weights[Element.Water]` on any of those answers throws. Under the new method, the result is Fire 22, Water 0, Air 0, Earth 18, Spirit 0. Now suppose all twenty indices are -1. Today there is nothing to call. With the change, every element comes back as 0.

Tests should pin down a few things. Choosing index k on every question gives that element 20 × `AnswerWeight`, which is 40, and 0 for every other element. The five totals always sum to `AnswerWeight` times the number of answered questions. Skipped questions are ignored. A mismatched selection count throws, and an out-of-range index throws.

@@ -28,6 +28,12 @@
         public static List<AssessmentQuestion> Questions => GetLocalizedQuestions();
 
         /// <summary>
+        /// Points an answer gives to its single element; the maximum any element can reach is the
+        /// number of questions times this value.
+        /// </summary>
+        public const int AnswerWeight = 2;
+
+        /// <summary>
         /// Builds the list in display order: a question's position in the returned list is the
         /// order it is added here, and nothing sorts or shuffles it afterwards.
         /// </summary>
@@ -178,9 +184,10 @@
                 Answer("ElementAssessment_Q19_A4", "Give grounded practical help", Element.Earth),
                 Answer("ElementAssessment_Q19_A5", "Create reflective space without pressure", Element.Spirit)));
 
-            // Last of twenty questions. Summing the weight of one chosen answer per question
-            // yields 40 points spread over the five elements; for example, choosing Fire eleven
-            // times and Earth nine times gives Fire 22 and Earth 18, and nothing for the others.
+            // Last of twenty questions. Summing the weight of one chosen answer per question, as
+            // CalculateScores does, yields 40 points spread over the five elements; for example,
+            // choosing Fire eleven times and Earth nine times gives Fire 22 and Earth 18, and 0
+            // for the others.
             questions.Add(Question("ElementAssessment_Q20", "To integrate a major realization, you most need to...",
                 Answer("ElementAssessment_Q20_A1", "Act on it while the energy is alive", Element.Fire),
                 Answer("ElementAssessment_Q20_A2", "Let the feeling move through you", Element.Water),
@@ -193,6 +200,45 @@
         }
 
         /// <summary>
+        /// Totals the element scores for one set of choices: selectedAnswers[i] is the zero-based
+        /// index of the answer picked for questions[i], and a negative index marks a skipped
+        /// question. Every Element value appears in the result, with 0 when nothing pointed to it.
+        /// </summary>
+        public static Dictionary<Element, int> CalculateScores(IList<AssessmentQuestion> questions, IList<int> selectedAnswers)
+        {
+            if (questions == null)
+                throw new ArgumentNullException(nameof(questions));
+            if (selectedAnswers == null)
+                throw new ArgumentNullException(nameof(selectedAnswers));
+            if (selectedAnswers.Count != questions.Count)
+                throw new ArgumentException("One selection is required per question.", nameof(selectedAnswers));
+
+            var scores = new Dictionary<Element, int>();
+            foreach (Element element in System.Enum.GetValues(typeof(Element)))
+                scores[element] = 0;
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                int choice = selectedAnswers[i];
+                if (choice < 0)
+                    continue;
+
+                var answers = questions[i]?.Answers;
+                if (answers == null || choice >= answers.Count)
+                    throw new ArgumentOutOfRangeException(nameof(selectedAnswers), $"Answer index {choice} is out of range for question {i + 1}.");
+
+                var weights = answers[choice]?.ElementWeights;
+                if (weights == null)
+                    continue;
+
+                foreach (var pair in weights)
+                    scores[pair.Key] = scores.TryGetValue(pair.Key, out int current) ? current + pair.Value : pair.Value;
+            }
+
+            return scores;
+        }
+
+        /// <summary>
         /// Wraps a prompt and its answers. The params array is copied into a new List, so the list
         /// the question holds is separate from the array; an explicit null array produces a
         /// question with an empty answer list instead of a null one.
@@ -219,7 +265,7 @@
                 Text = Localize(key, fallback),
                 ElementWeights = new Dictionary<Element, int>
                 {
-                    { element, 2 }
+                    { element, AnswerWeight }
                 }
             };
         }
